The settings template always shows a Cancel button next to Save. Some screens need a version where the user can only save and cannot back out. The template should be able to leave Cancel out and let Save fill the row. Existing uses should still get both buttons.

Right now the template factory builds the same grid every time. Row 5 always holds Cancel in column 0, bound to CancelCommand, and Save in column 1, bound to SaveAndCloseCommand. Nothing lets a caller ask for a grid without Cancel. A screen that must not be dismissed unsaved would have to copy the whole builder or hide the button after the fact. The layout code already says where Cancel and Save go, so this is the natural place for the choice.

I want an optional boolean on CreateSettingsTemplate that defaults to true. The layout code registers the template with a plain CreateSettingsTemplate() call, and that call must keep compiling and produce the same grid. So an optional parameter is better than a new method or an overload. The method-group form new DataTemplate(BuildSettingsGrid) can no longer pass the flag. A lambda that captures it keeps the factory behaviour: each use still gets a fresh grid, and the flag is fixed when the template is created. I could just make the Cancel button invisible. I prefer not adding it to the grid at all, and spanning Save over both columns instead of leaving column 0 empty. Otherwise the two equal star columns would leave Save half-width and pushed to the right.

Cancel is still built and bound either way. Only adding it to grid.Children depends on the flag, which keeps the change small. Save either takes column 1 or gets a column span of 2 from column 0. Rows 0 to 4 are not affected. Two comments need updating because they describe row 5 as always holding both buttons: the row overview at the top of BuildSettingsGrid and the comment on Cancel, and the doc comment should describe the new flag. A test should check that the default template still yields seven children with Save in column 1. With the flag false it should yield six, with Save at column 0 spanning 2.

With today's code, CreateSettingsTemplate() gives a grid where Cancel is at row 5, column 0 and Save is at row 5, column 1. The new default call gives exactly that. CreateSettingsTemplate(false) gives no Cancel, and Save at row 5, column 0 with a column span of 2.

@@ -23,14 +23,16 @@
 
     /// <summary>
     /// The factory form calls BuildSettingsGrid each time the template is used, so every use gets a
-    /// fresh grid and fresh controls rather than a shared instance.
+    /// fresh grid and fresh controls rather than a shared instance. Passing false for
+    /// showCancelButton leaves out the Cancel button, for screens that must be saved before leaving.
     /// </summary>
-    private DataTemplate CreateSettingsTemplate() => new DataTemplate(BuildSettingsGrid);
+    private DataTemplate CreateSettingsTemplate(bool showCancelButton = true) =>
+        new DataTemplate(() => BuildSettingsGrid(showCancelButton));
 
-    private Grid BuildSettingsGrid()
+    private Grid BuildSettingsGrid(bool showCancelButton)
     {
-        // Rows 0 to 4 each hold one control spanning both columns, and row 5 puts Cancel and Save
-        // side by side in the two equal-width star columns.
+        // Rows 0 to 4 each hold one control spanning both columns. Row 5 puts Cancel and Save side
+        // by side in the two equal-width star columns, or Save alone across both when Cancel is hidden.
         var grid = new Grid
         {
             ColumnDefinitions =
@@ -114,10 +116,13 @@
             Text = "Cancel"
         };
         // Cancel has no column span and no column set, so it takes only column 0, leaving column 1
-        // for Save.
+        // for Save. When Cancel is hidden it is not added, and Save spans both columns instead.
         Grid.SetRow(cancelButton, 5);
         cancelButton.SetBinding(Button.CommandProperty, "CancelCommand");
-        grid.Children.Add(cancelButton);
+        if (showCancelButton)
+        {
+            grid.Children.Add(cancelButton);
+        }
 
         var saveButton = new Button
         {
@@ -125,7 +130,14 @@
             Text = "Save"
         };
         Grid.SetRow(saveButton, 5);
-        Grid.SetColumn(saveButton, 1);
+        if (showCancelButton)
+        {
+            Grid.SetColumn(saveButton, 1);
+        }
+        else
+        {
+            Grid.SetColumnSpan(saveButton, 2);
+        }
         saveButton.SetBinding(Button.CommandProperty, "SaveAndCloseCommand");
         grid.Children.Add(saveButton);
 
